Received frames wait in their address queue until somebody reads them, and nothing bounds that wait. If a reader falls behind or stops polling, the queue keeps growing and the reader later works through stale replies first. When a request ID slot is recycled, frames still waiting there vanish without a trace. Let whoever creates the buffer choose how many frames may wait per request ID and address, with the newest kept. Make it possible to find out, per address, how many usable frames were discarded unread. Buffers created as today must keep every result they give now.

SetRcvBuffer ends in a bare Enqueue on m_DataQueue[cacheNo, address]. Nothing looks at how long that queue already is, so its length depends entirely on how regularly someone reads. The 30 passed to each Queue constructor looks like a bound, but it is only the initial capacity. A Queue<T> grows past it without complaint. The QueueCapacity constant of 30 has the same deceptive ring: it names a starting size and not a maximum.

For a receive buffer this matters in two ways. Memory grows for as long as frames arrive and nobody collects them. The less obvious cost is ordering: the queue hands out the oldest frame first, so a reader that comes back after a pause gets replies that no longer describe the device, and must work through all of them before it reaches the current one. For polled communication the latest reply is probably the one worth having.

There is a second way to lose sight of frames. When every slot is taken by other request IDs, GetCacheNo recycles one of slots 2–5 by putting a fresh queue at each of its 256 addresses. Whatever was waiting in the old queues goes with them. The method returns a slot number and nothing else, so neither the sender nor the reader can tell that an unread reply has just been thrown away.

I want a limit that the creator of the buffer opts into, and one count that covers both kinds of loss. Adding only the limit would introduce another silent discard beside the existing one, which makes trouble harder to diagnose. Adding only the count would report recycling but leave the growth alone. Together they answer the practical question for an address: did replies arrive that nobody saw?

The limit belongs in the constructor. A second constructor takes maxFramesPerQueue, and the parameterless one passes NoFrameLimit, which is 0. The G50 router and the converter driver both create their buffer with no arguments, so they keep unlimited queues. I considered a settable property, but lowering it on a live buffer would raise the question of trimming 256 queues in every slot at once. A value fixed for the life of the object avoids that, and a read-only MaxFramesPerQueue is enough to inspect it.

Enforcing the existing 30 for everybody would be less code, but it would change what current callers receive as soon as a backlog passes thirty frames. I have no basis for saying that no installation relies on a longer backlog, so the default has to stay unlimited. A negative limit has no sensible meaning, and the constructor refuses it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

When a queue is full, I remove from the front before enqueuing the new element. Refusing the new frame would be the other option, but it would preserve exactly the stale replies that cause the trouble. The check and the enqueue sit inside the lock that SetRcvBuffer already takes on m_SyncRoot, so a reader that takes the same lock never sees a queue above its limit or a discard that has not been counted.

Take a limit of 2 and three frames f1, f2 and f3 for address 51 under request ID "A". Today all three are enqueued, the queue holds 3, and f1 is at its front. With the limit, f3 finds a count of 2, so f1 is taken off first; the queue then holds f2 and f3, and GetLostNum(51) gives 1. With the parameterless constructor the limit test is false from the start, the queue still holds three frames with f1 in front, and the lost count stays 0.

For recycling, suppose five request IDs fill the slots and the slot about to be reused belongs to "B", with one unread frame g1 at address 51. Today a sixth ID replaces that queue and g1 is gone without a sign. Now the old queue is walked before it is replaced, so the slot is recycled just as before and the count for address 51 rises by one. This applies to unlimited buffers too, since recycling does not depend on the limit.

I keep the count per address and not per request ID. Recycling is precisely the moment at which a request ID loses its slot, so a count stored with the slot would disappear or be credited to the wrong ID. The address survives, and it is what identifies the station with the problem. The limit itself applies to each queue, meaning one request ID at one address, so two IDs at address 51 can each hold up to the limit.

Not every discarded element is a lost reply. An element whose RcvFrame is null or empty carries nothing a reader could use, so counting it would inflate the figure. CountLost therefore only counts elements with a non-empty frame, and both discard paths go through it. An empty element still takes up a place in a limited queue while it waits; I accept that, because filtering on entry would alter what SetRcvBuffer stores. Frames removed through ClearRcvBuffer are discarded on request and stay out of the count as well.

Reading the count needs two forms. GetLostNum just looks. TakeLostNum returns the value and sets it to zero under one lock, which suits a periodic check: with separate read and reset calls, a frame lost between them would be wiped without ever being reported. Both index the count array directly by address, so an address outside 0–255 throws IndexOutOfRangeException, in line with how SetRcvBuffer treats such an address.

The order inside SetRcvBuffer deserves some care. The request ID is still written to the slot before the queue is looked up, so a bad address fails at the same point and leaves the same state behind as it does now. The summary on GetCacheNo has to mention the counting, because that public method now does it on every eviction. The opening comment should also say that waiting is unlimited by default and that unread discards are counted.

Tests should pin down the limit of 2 with f1, f2 and f3, including which frame comes out first and the lost count of 1. A case with more than thirty frames in a parameterless buffer would guard the unlimited default. Others should recycle a slot holding one real and one empty frame and expect a count of 1, check that clearing a queue adds nothing, see TakeLostNum give the count once and then 0, and confirm that a limit of -1 is refused.

@@ -3,6 +3,10 @@
  * m_RequestIDData, each with 256 address queues, and slot 0 is never used. SetRcvBuffer picks a
  * slot with GetCacheNo and enqueues the frame. The read and clear methods find the slot by exact
  * ID match and act on one address queue.
+ *
+ * Frames wait without limit unless a limit is passed to the constructor. Usable frames that are
+ * discarded unread, by that limit or because GetCacheNo evicts their slot, are counted per
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +18,31 @@
 	{
 		public int REQUESTID_MAX => 6;
 
-		public MnetRcvBuffer()
-		{
+		/// <summary>
+		/// The most frames that wait for one request ID at one address, or 0 when there is no limit.
+		/// </summary>
+		public int MaxFramesPerQueue => this.m_MaxFramesPerQueue;
+
+		/// <summary>
+		/// Creates a buffer whose address queues grow without limit.
+		/// </summary>
+		public MnetRcvBuffer() : this(NoFrameLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a buffer that keeps at most maxFramesPerQueue frames for each request ID and
+		/// address. When a queue is full, its oldest frame makes room for the new one. 0 means no
+		/// limit.
+		/// </summary>
+		public MnetRcvBuffer(int maxFramesPerQueue)
+		{
+			if (maxFramesPerQueue < NoFrameLimit)
+			{
+				throw new ArgumentOutOfRangeException("maxFramesPerQueue", "The frame limit must not be negative.");
+			}
+			this.m_MaxFramesPerQueue = maxFramesPerQueue;
+			this.m_LostNum = new int[256];
 			this.m_RequestIDData = new string[this.REQUESTID_MAX];
 			this.m_DataQueue = new Queue<MnetRcvBufferElement>[this.REQUESTID_MAX, 256];
 			for (int i = 0; i < this.REQUESTID_MAX; i++)
@@ -32,7 +59,8 @@
 		/// <summary>
 		/// Returns the first slot from 1 upward that holds this ID or is empty. When all are taken,
 		/// it evicts in rotation over slots 2–5 and replaces that slot's 256 queues, so rotation
-		/// never evicts slot 1.
+		/// never evicts slot 1. Usable frames still waiting in the replaced queues are added to the
+		/// lost count of their address.
 		/// </summary>
 		public int GetCacheNo(string requestID)
 		{
@@ -64,6 +92,10 @@
 				{
 					for (int j = 0; j < 256; j++)
 					{
+						foreach (MnetRcvBufferElement element in this.m_DataQueue[num, j])
+						{
+							this.CountLost(j, element);
+						}
 						this.m_DataQueue[num, j] = new Queue<MnetRcvBufferElement>(30);
 					}
 				}
@@ -86,7 +118,53 @@
 				this.m_RequestIDData[cacheNo] = value.RequestID;
 				// Address indexes the second dimension directly, so values outside 0–255 throw
 				// IndexOutOfRangeException.
-				this.m_DataQueue[cacheNo, address].Enqueue(value);
+				Queue<MnetRcvBufferElement> queue = this.m_DataQueue[cacheNo, address];
+				if (this.m_MaxFramesPerQueue != NoFrameLimit)
+				{
+					// The oldest frames go first, so a slow reader finds the latest replies.
+					while (queue.Count >= this.m_MaxFramesPerQueue)
+					{
+						this.CountLost(address, queue.Dequeue());
+					}
+				}
+				queue.Enqueue(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many usable frames for this address were discarded unread, over all request
+		/// IDs, by the frame limit or by slot eviction. Frames removed with ClearRcvBuffer are not
+		/// counted.
+		/// </summary>
+		public int GetLostNum(int address)
+		{
+			lock (this.m_SyncRoot)
+			{
+				return this.m_LostNum[address];
+			}
+		}
+
+		/// <summary>
+		/// Returns the same count as GetLostNum and sets it back to 0 in one step, so that no loss
+		/// between reading and resetting goes unreported.
+		/// </summary>
+		public int TakeLostNum(int address)
+		{
+			lock (this.m_SyncRoot)
+			{
+				int result = this.m_LostNum[address];
+				this.m_LostNum[address] = 0;
+				return result;
+			}
+		}
+
+		// Call with m_SyncRoot held. An element with an empty frame is of no use to a reader, so
+		// discarding it is not a loss.
+		private void CountLost(int address, MnetRcvBufferElement element)
+		{
+			if (element.RcvFrame != null && element.RcvFrame.Length > 0)
+			{
+				this.m_LostNum[address]++;
 			}
 		}
 
@@ -183,6 +261,14 @@
 
 		private const int QueueCapacity = 30;
 
+		// QueueCapacity is only a starting size; this value of the frame limit lets queues grow.
+		private const int NoFrameLimit = 0;
+
+		private readonly int m_MaxFramesPerQueue;
+
+		// Usable frames discarded unread, indexed by address.
+		private readonly int[] m_LostNum;
+
 		private int m_Rotation;
 
 		private string[] m_RequestIDData;
